When a dragged sprite lies over several drop targets at once, the listener always takes whichever target comes first in the collider array it is given. The player cannot predict that order, so a hover or drop can land on the farther target, or move off the one already being hovered. Each listener should let a designer choose in the inspector, or from code, how overlaps are settled: as today, by the target nearest to the dragged object, or by staying with the hovered target while it is still underneath. Hover and drop must follow the same choice, and existing objects must behave as they do now.

The listener receives an array of colliders lying under the dragged object and has to reduce it to one target. In onTouchMove it walks the array, stops at the first entry that isSpecifiedTarget accepts, and treats that as the match. The comment there says it plainly: the order of cols decides between overlapping targets. OnDrop has its own loop with the same rule, raising OnDropInEvent for the first accepted collider and returning.

With targets spaced well apart this does no harm, because at most one of them is ever under the object. Once two targets overlap, or the dragged sprite is large enough to touch both, the choice rests on an order that means nothing to the player. The array probably comes from a physics query made by the drag component. I would not rely on such a query sorting by anything a person could see, and a designer has no setting here to influence it.

A concrete case: the dragged object is at (0, 0), target A has its centre at (0.2, 0), target B has its centre at (1, 0), and the array arrives as B, A. Today the hover loop accepts B and breaks, and a drop raises OnDropInEvent with B, although A is almost directly beneath. With a nearest rule the squared distances are 1 for B and 0.04 for A, so both the hover and the drop settle on A whichever way the array is ordered.

The second case concerns stability. Suppose A is already tracked in _hoveringCollider, and the object slides until it touches B as well, with B first in the array. Today col becomes B even though A has never been left. With a rule that keeps the hovered target, the pick stays A for as long as A is in the array, which the header comment describes as a repeat within the same target. A drop at that moment also goes to A.

These are two different wishes, and neither replaces the other. Nearest suits a row of slots where the sprite's centre expresses intent, while keeping the hovered target suits large touching areas where a highlight should not jump about. So I want an inspector choice with three values rather than a single on/off switch. I put the enum inside SpriteDragHoverListener, since it has no meaning apart from this component.

The default has to be the present behaviour. FirstFound is the first enum member, so it has the value zero, and the field is also initialised to it. Prefabs and scenes saved before the field exists therefore load with today's rule. The tests in this program add the component with AddComponent and build drag tools from a list of target colliders, so they get that default too and need no changes.

One alternative would be to sort the array before the loops run. That would either reorder an array the caller owns or need a copy on every hover, and it would still leave two loops to keep in step. Another would be to let the drop simply reuse whatever was hovered last, but the drop receives its own colliders, and the tracked target may no longer be among them. A single pickTarget, called from both places with the array and the tracked target, avoids both problems.

Sharing that method matters more than saving lines. If hover and drop followed different rules, the player could see one target light up and another receive the object. Today the two loops agree only because each is written the same way; from here on they agree because they ask the same question. The remaining code in each method keeps its shape: onTouchMove still tests col afterwards, and OnDrop still falls through to OnDropOutEvent when nothing matches.

OnDrop needs one extra bit of care. It clears _hoveringCollider before it raises OnDropEvent and before it checks targets, so by the time of the check the tracked target is gone. I copy it into a local first and hand that copy to the pick. The field is still cleared at the same point, so a handler on OnDropEvent finds the same state as before. The pick itself runs after that event, as the loop does now, so a target taken off the list by such a handler is still refused.

The hovered target is kept only if it is alive, still a specified target and still in the array. If any of those fails, the rule falls back to the first match, which is also what happens when nothing is tracked yet. One consequence deserves a check: if the drag component calls OnHoverOut just before OnDrop, the tracked target has probably been cleared by then, and the drop uses the fallback. That seems reasonable, since leaving the target is precisely what OnHoverOut reports.

For distance I use the centre of each collider's bounds and the position of the transform the listener sits on. The bounds follow the collider's offset, which the target's own transform position would miss. Both points are converted to Vector2, so sprites layered at different depths are not judged farther away for it. Squared distance is enough for a comparison. The test is strictly less than, so two targets equally far away resolve to the earlier one in the array, which at least matches the default.

There is one small difference in the default drop path that I accept. At present the drop loop reads col.gameObject on whatever isSpecifiedTarget accepts, so a destroyed collider that still matched the list would throw there. The picked collider is now tested first, and such a drop ends in OnDropOutEvent instead. The hover side already has that test in its if (col) line. The nearest search skips dead entries itself, because it has to read their bounds.

Nothing public goes away or changes its signature. isSpecifiedTarget stays protected and is still the only judge of what counts as a target, so any subclass that calls it is unaffected. The new helpers are private, and the one addition others can touch is the public overlapRule field with its enum. The comment about array order in onTouchMove stops being true in general, so it has to say that this holds only under the default, and the header should mention the rule as well.

A test should put two overlapping targets into the array with the farther one first. Under the default, the hover and the drop both report the farther one, which pins today's behaviour. Under Nearest, both report the closer one, and swapping the array order changes nothing. Under KeepHovered, hovering A alone and then passing B, A keeps A, a drop with that same array reports A, and an array holding only B moves on to B. A last case removes A from the targets in mid-hover and expects B.

@@ -4,7 +4,8 @@
  * inspector targets into a runtime list. OnHover, OnHoverOut and OnDrop take the colliders under
  * the dragged object and match them against that list. The current target is tracked in
  * _hoveringCollider, so each hover is reported as an enter, a repeat within the same target, or an
- * exit.
+ * exit. When several targets lie under the dragged object at once, overlapRule decides which of
+ * them the hover or the drop counts for.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,19 @@
 
 public class SpriteDragHoverListener : MonoBehaviour
 {
+    /// <summary>
+    /// How one target is chosen when several lie under the dragged object at once.
+    /// </summary>
+    public enum OverlapRule
+    {
+        /// <summary>The first target in the order of the collider array.</summary>
+        FirstFound = 0,
+        /// <summary>The target whose bounds centre is nearest to the dragged object.</summary>
+        Nearest = 1,
+        /// <summary>The hovered target while it is still there, otherwise the first one.</summary>
+        KeepHovered = 2
+    }
+
     [Serializable]
     public class HoveCallBack
     {
@@ -54,6 +68,9 @@
     /// </summary>
     public Collider2D[] specifiedTargets = new Collider2D[0];
 
+    [Tooltip("Which target a hover or drop counts for when several overlap.")]
+    public OverlapRule overlapRule = OverlapRule.FirstFound;
+
     protected List<Collider2D> _specifiedTargets = new List<Collider2D>();
     protected GameObject tool;
     protected bool _isInTargetArea;
@@ -124,17 +141,9 @@
     }
     private void onTouchMove(Collider2D[] cols)
     {
-        Collider2D col = null;
-        // The first collider in the array that is a target wins, so the order of cols decides
-        // between overlapping targets.
-        foreach (var itemCol in cols)
-        {
-            if (isSpecifiedTarget(itemCol))
-            {
-                col = itemCol;
-                break;
-            }
-        }
+        // overlapRule decides between overlapping targets; only under the default does the order
+        // of cols alone settle it.
+        Collider2D col = pickTarget(cols, _hoveringCollider);
         // If no target is under the object, nothing fires and _hoveringCollider keeps its old
         // value until OnHoverOut or OnDrop.
         if (col)
@@ -175,18 +184,17 @@
     protected void OnDrop(Collider2D[] cols)
     {
         // Hover state is cleared first, and OnDropEvent fires for every drop before the target
-        // check.
+        // check. The hovered target is remembered, because that check may still need it.
+        Collider2D hovered = _hoveringCollider;
         _isInTargetArea = false;
         _hoveringCollider = null;
 		callBack.OnDropEvent.Invoke(tool);
-        foreach (var col in cols)
-        {
-            if (isSpecifiedTarget(col))
-            {
-				callBack.OnDropInEvent.Invoke(tool, col.gameObject);
-                Debug.Log("OnDropInEvent");
-                return;
-            }
+        Collider2D target = pickTarget(cols, hovered);
+        if (target)
+        {
+			callBack.OnDropInEvent.Invoke(tool, target.gameObject);
+            Debug.Log("OnDropInEvent");
+            return;
         }
         // No specified target under the drop, whether or not other colliders are there.
         callBack.OnDropOutEvent.Invoke(tool);
@@ -194,6 +202,56 @@
     }
 
 
+    /// <summary>
+    /// Returns the target among cols that a hover or drop counts for, or null if there is none.
+    /// hovered is the target tracked so far, or null.
+    /// </summary>
+    private Collider2D pickTarget(Collider2D[] cols, Collider2D hovered)
+    {
+        if (overlapRule == OverlapRule.Nearest)
+        {
+            return nearestTarget(cols);
+        }
+        // The hovered target may have been left behind or taken off the list in the meantime.
+        if (overlapRule == OverlapRule.KeepHovered && hovered
+            && isSpecifiedTarget(hovered) && Array.IndexOf(cols, hovered) >= 0)
+        {
+            return hovered;
+        }
+        foreach (var itemCol in cols)
+        {
+            if (isSpecifiedTarget(itemCol))
+            {
+                return itemCol;
+            }
+        }
+        return null;
+    }
+
+    private Collider2D nearestTarget(Collider2D[] cols)
+    {
+        Collider2D nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        // Vector2 drops z, so the depth of a sprite does not count as distance.
+        Vector2 origin = transform.position;
+        foreach (var itemCol in cols)
+        {
+            if (!itemCol || !isSpecifiedTarget(itemCol))
+            {
+                continue;
+            }
+            Vector2 center = itemCol.bounds.center;
+            float sqrDistance = (center - origin).sqrMagnitude;
+            // At equal distance the earlier collider in the array stays.
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = itemCol;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     protected bool isSpecifiedTarget(Collider2D col)
     {
 
